The mobile joystick and its buttons react only to finger touches. In the editor or on a desktop build there is no way to steer the ship, toggle auto-fire, change weapon or pause with the mouse, so every tweak to the control layout has to be tried on a device. I would like an opt-in setting on the control that lets the left mouse button act as a single touch whenever no finger is on the screen. It should reach the same joystick zone and buttons in the same way a touch does. With the setting off, behaviour stays exactly as today.

Today `Update` loops over `Input.touches` and does all of its work inside that loop. For each touch it checks the phase. On `Began` or `Moved` it converts the pixel position to screen fractions with `GetSparkPosition`. It moves the spark if the point lies on the joystick texture. On `Began` it also checks the right-hand areas: x above 0.7 with y below 0.4 toggles auto-fire, x between 0.5 and 0.7 with y below 0.4 changes weapon, and y above 0.8 pauses. When a touch ends, the spark goes back to the resting position `(xCenter, 0, yCenter)` if it was the only finger or it lifted over the joystick. After the loop, `GetMoveDirection` turns the spark position into the direction handed to `myMove`.

Nothing outside that loop reads input. When `Input.touchCount` is zero, the spark stays where it was. The whole control is then dead in the editor and on a desktop build. That is the gap to close: the screen-fraction logic is already independent of where the pixel position comes from, but it is tied to the `Touch` struct through `touch1.position` and `touch1.phase`.

The cleanest way to reuse the logic is to take the loop body out into its own method. That method takes a pixel position, a `TouchPhase` and a flag saying whether this is the only pointer. The flag replaces the `Input.touchCount == 1` test in the `Ended` branch. Without it, a mouse release would always read as "not the only finger", because the touch count is zero for the mouse. Then the spark would only reset when the mouse is released over the joystick texture. The touch loop then just passes `touch1.position`, `touch1.phase` and `Input.touchCount == 1`, which is exactly what the body read before, so finger handling does not change. `touch1.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, just as it did when handed to `GetSparkPosition` and `HitTest`.

I also considered building a fake `Touch` value for the mouse and feeding it through the existing loop. That leans on how settable the `Touch` struct is in the engine version in use. It would also still need special handling for the touch count in the `Ended` branch. Passing plain position and phase values avoids both issues and keeps the new method free of engine-version questions.

For the mouse I map the button state onto touch phases. `GetMouseButtonDown(0)` becomes `Began`. A held button becomes `Moved` when the cursor position differs from the previous frame and `Stationary` otherwise. `GetMouseButtonUp(0)` becomes `Ended`. Both `GetMouseButtonDown` and `GetMouseButton` are true on the press frame, so the down check must come first in the chain. On the release frame `GetMouseButton` is false, so the up check is reached. The `Stationary` case mirrors a finger held still: the body ignores it, because it neither updates the spark nor hits the `Ended` branch. Reporting a held mouse as `Moved` every frame would be harmless, since it would just rewrite the same spark position. Still, matching the touch semantics keeps the two paths comparable. To detect movement I keep the last mouse position in a private field and update it every frame the emulation branch runs.

The emulation only runs when `Input.touchCount == 0`. That matters on devices, where the engine by default also raises mouse events from touches. Those frames always have at least one entry in `Input.touches`, including the frame where the finger lifts, because the `Ended` touch is still listed then. So the same press should not be handled twice. This is probably true on all targets but still worth checking on a device with the option switched on. To stay safe, the setting is a public field that defaults to off. Existing scenes, and the tests that create the component with `AddComponent` and fill in `mySpark` and `texturesFireButton`, keep the current behaviour unless someone turns it on in the inspector.

As an example, take a 1920 by 1080 screen with the option on and a click at pixel (480, 200). Today nothing happens. There is no touch, so the spark stays at (0.26, 0, 0.13). `GetMoveDirection` sees x 0.26 inside the dead zone between 0.23 and 0.29. It sees y 0, which is neither above 0 nor above 0.145. So the direction is zero. With the change, the press becomes `Began` and `GetSparkPosition` gives (0.25, about 0.185, 5). If the click lies on the joystick texture, the spark moves there. `GetMoveDirection` then gives moveX 0, since 0.25 is still inside the dead zone. It gives moveZ (0.185 - 0.13) * 6 = 0.33, so the ship drifts upward. On release the branch reports `Ended` with the only-pointer flag set, so the spark returns to rest and the direction drops back to zero.

A second example is a click at pixel (1536, 100). `GetSparkPosition` gives x 0.8 and y about 0.093. That satisfies x above 0.7 and y below 0.4, so the auto-fire toggle flips and swaps `fireButtonTex` between index 0 and the ship's active texture. This is the same outcome a tap at that point produces today, because the same code now runs for both.

The pause guard at the top of `Update` still returns early while `Time.timeScale` is zero. That covers the mouse path too, so clicks during pause do nothing, as taps do now. The last mouse position is not refreshed while paused. The first held frame after unpausing may therefore read as `Moved` instead of `Stationary`. That only rewrites the spark to the cursor position and, if the cursor is over the joystick, matches what a drag would do, so I accept it.

The comments in the extracted body stay as they are. That includes the note that `myWeapon` and `myMove` must be set before the first unpaused `Update`, because the new method uses `myWeapon` the same way. The comment in `GetMoveDirection` about turning on the spark when the screen is touched becomes slightly narrow. I widen it to mention a click as well. The comment above the touch loop about every finger being read stays true.

Callers that use `GetSparkPosition`, `GetMoveDirection`, `SetMyMove`, `SetMyWeapon` and `getHorizontal` are untouched. Those methods keep their signatures and results. The extracted method is private, so no new public surface appears besides the inspector field.

A test should pin down that the new field defaults to false and that, with it off, direction results for sample points are unchanged. The existing checks of `GetMoveDirection(GetSparkPosition(...))` already cover the second part. The mouse path is hard to drive from edit-mode tests, since `Input` cannot be faked there. A play-mode check, or a manual run in the editor with the option on, should confirm four things: a press on the joystick steers, a release recentres, a click in the lower right toggles fire, and a click near the top pauses.

@@ -6,12 +6,17 @@
 {
 	public GameObject mySpark;
 	public Texture2D[] texturesFireButton;
+	// When true and no finger is on the screen, the left mouse button acts as a single touch,
+	// so the controls can be tried in the editor or on a desktop build. Off by default.
+	public bool emulateTouchWithMouse = false;
 	private GUITexture fireButtonTex;
 	
 	private GUITexture myTex;
 	private GUITexture sparkTex;
 	
 	private Touch touch1;
+	// Mouse position of the previous frame, to tell a held still button from a drag.
+	private Vector3 lastMousePosition;
 	
 	//referencia para a camera do jogo
 	private Camera mainCamera;
@@ -76,55 +81,72 @@
 		for(int i=0;i<Input.touches.Length;i++)
 		{
 			touch1=Input.touches[i];
-			
-			//if for Began or moved, update spark pos
-			if(touch1.phase == TouchPhase.Began || touch1.phase == TouchPhase.Moved){
-			
-				Vector3 newSpark = GetSparkPosition(touch1.position);
-				
-				//if for inside the button, update the spark position
-				if(myTex.HitTest(touch1.position)){
-					mySpark.transform.position = newSpark;
-				}
-				
-				//WEAPON BUTTON
-				if(touch1.phase == TouchPhase.Began && newSpark.x > 0.7F && newSpark.y < 0.4F){
-					// myWeapon and myMove must be set through SetMyWeapon and SetMyMove before the
-					// first unpaused Update, or this throws.
-					if(myWeapon.IsShooting())
-					{
-						fireButtonTex.texture = texturesFireButton[0];
-						myWeapon.SetIsShooting(false);
-					}else{
-						if(myShip=="battleray")
-							fireButtonTex.texture = texturesFireButton[1];
-						else if(myShip=="bluebird")
-							fireButtonTex.texture = texturesFireButton[2];
-						else
-							fireButtonTex.texture = texturesFireButton[3];
-						myWeapon.SetIsShooting(true);
-					}
-				}
-				
-				//CHANGE WEAPON BUTTON
-				if(touch1.phase == TouchPhase.Began && newSpark.x > 0.5F && newSpark.x < 0.7F && newSpark.y < 0.4F)
-					myWeapon.ChangeWeapon();
-				
-				//PAUSE GAME
-				if(touch1.phase == TouchPhase.Began && newSpark.y > 0.8F && Time.timeScale!=0 && !loadLevel.GetLockPause())
-					myPause.PauseGame();
-					
-			//If the player stop touching the screen, stop the joystick
-			}else{
-				// With several fingers down, only one lifted on the joystick stops it.
-				if(touch1.phase == TouchPhase.Ended && (Input.touchCount == 1 || myTex.HitTest(touch1.position))){
-					mySpark.transform.position = new Vector3(xCenter,0,yCenter);
-					sparkTex.enabled = false;
-				}
-			}
+			HandlePointer(touch1.position, touch1.phase, Input.touchCount == 1);
+		}
+		
+		// With no finger on the screen, the left mouse button may stand in for a single touch.
+		if(emulateTouchWithMouse && Input.touchCount == 0){
+			Vector3 mousePos = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0))
+				HandlePointer(mousePos, TouchPhase.Began, true);
+			else if(Input.GetMouseButton(0))
+				HandlePointer(mousePos, mousePos != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary, true);
+			else if(Input.GetMouseButtonUp(0))
+				HandlePointer(mousePos, TouchPhase.Ended, true);
+			lastMousePosition = mousePos;
 		}
 		direction = GetMoveDirection(mySpark.transform.position);
 		myMove.SetDirection(direction);
+	}
+	
+	//Handles one pointer, a finger or the emulated mouse, at a position in screen pixels
+	private void HandlePointer (Vector3 position, TouchPhase phase, bool onlyPointer)
+	{
+		//if for Began or moved, update spark pos
+		if(phase == TouchPhase.Began || phase == TouchPhase.Moved){
+		
+			Vector3 newSpark = GetSparkPosition(position);
+			
+			//if for inside the button, update the spark position
+			if(myTex.HitTest(position)){
+				mySpark.transform.position = newSpark;
+			}
+			
+			//WEAPON BUTTON
+			if(phase == TouchPhase.Began && newSpark.x > 0.7F && newSpark.y < 0.4F){
+				// myWeapon and myMove must be set through SetMyWeapon and SetMyMove before the
+				// first unpaused Update, or this throws.
+				if(myWeapon.IsShooting())
+				{
+					fireButtonTex.texture = texturesFireButton[0];
+					myWeapon.SetIsShooting(false);
+				}else{
+					if(myShip=="battleray")
+						fireButtonTex.texture = texturesFireButton[1];
+					else if(myShip=="bluebird")
+						fireButtonTex.texture = texturesFireButton[2];
+					else
+						fireButtonTex.texture = texturesFireButton[3];
+					myWeapon.SetIsShooting(true);
+				}
+			}
+			
+			//CHANGE WEAPON BUTTON
+			if(phase == TouchPhase.Began && newSpark.x > 0.5F && newSpark.x < 0.7F && newSpark.y < 0.4F)
+				myWeapon.ChangeWeapon();
+			
+			//PAUSE GAME
+			if(phase == TouchPhase.Began && newSpark.y > 0.8F && Time.timeScale!=0 && !loadLevel.GetLockPause())
+				myPause.PauseGame();
+				
+		//If the player stop touching the screen, stop the joystick
+		}else{
+			// With several fingers down, only one lifted on the joystick stops it.
+			if(phase == TouchPhase.Ended && (onlyPointer || myTex.HitTest(position))){
+				mySpark.transform.position = new Vector3(xCenter,0,yCenter);
+				sparkTex.enabled = false;
+			}
+		}
 	}
 	
 	//Get position of the spakr in %
@@ -151,7 +173,7 @@
 		float xLimite = 0.03F;
 		float yLimite = 0.015F;
 		
-		//Turn on the spark when you touch the screen
+		//Turn on the spark when you touch the screen (or click, with mouse emulation)
 		if(!sparkTex.enabled)
 			sparkTex.enabled = true;
 
